A fund quest's investment is timed by subtracting its stored start time from the current time. If the clock goes back while money is invested, the time already served shrinks or turns negative, so the quest stays uncleared and can show more time left than its whole term.

An investment should keep the progress the game has already seen when the clock steps back, and a loaded one should never need longer than its full term. A forward step may keep counting as time passed, even after the clock is put right. The save layout and the way other code sets and reads the start time must stay as they are.

The fault sits in the fund branch of CheckClear. When state_ is 2 it takes main.AppData.GetTimeMillis(), subtracts investStartTime_ and compares the result with GetInvestTimeLength(). That holds only while the clock moves forward. GetTimeMillis is probably the device's wall clock, which a user or a time sync can set back, and nothing here allows for a present time earlier than one already used.

Take an investment started at 36,000,000 ms, ten in the morning on a day counted from zero, with questData_[1] equal to 60, so a term of 3,600,000. At 38,400,000, forty minutes have passed. Now the clock is set back to 32,400,000, nine o'clock. The present expression gives 32,400,000 minus 36,000,000, which is minus 3,600,000. CheckClear is false and stays false until the clock reads 39,600,000, two hours later, although only twenty minutes were owed.

The list screen has the same trouble on its own account. It works out the remaining time as the term less the difference between the current time and the quest's investStartTime_, clamped at zero from below. For the example that is 7,200,000, twice the whole term. So correcting only the comparison in CheckClear would leave the countdown wrong, and the start time that others read has to be right as well.

The smallest cure would be to pull a start that lies in the future down to the present. That bounds the wait at one full term, but it throws away the forty minutes served, and it does nothing when the clock goes back to 36,600,000: the start is still in the past there, yet elapsed time drops from forty minutes to ten. I prefer to remember the last clock reading and, when a new one is lower, move the start back by the same distance. Elapsed time then survives the step.

With that rule the example runs as follows. The last reading is 38,400,000 and the new one 32,400,000, a step of 6,000,000. The start becomes 30,000,000, elapsed time is still 2,400,000, and the countdown gives 1,200,000. The quest clears at 33,600,000, twenty minutes on. For a clock that only advances, the start never moves and the result of CheckClear is what it is today.

I make investStartTime_ a property over a private value. Other code assigns it when the investment begins and reads it for the countdown, and both forms keep compiling. The getter follows the clock before it answers, so the countdown is right whichever of the screen or CheckClear asks first. A getter that may adjust its value deserves a comment, but the alternative is to make every reader call something beforehand, which is easy to forget. The setter also resets the last reading to the assigned value, so a new investment never inherits a reading from an earlier one.

The adjustment must apply only while an investment is really running, meaning the type is TYPE_MONEY and state_ is 2. In any other case the start is just a stored number, zero by default, and shifting it would push it below zero for no reason. Outside a running investment the getter therefore returns the stored value untouched, and the elapsed time is reported as zero.

Loading falls under the same rule. The setter puts the last reading equal to the saved start, and the constructor then follows the clock once, after the type and state have been read. If the saved start is 36,000,000 and the clock says 32,400,000, the start moves to 32,400,000 and the full 3,600,000 remains, where the present code would ask for 7,200,000. Doing this in the constructor also means the clock is noted at load, before anyone opens the quest list.

Across a reload the guarantee is weaker. Only the start is saved, so if the clock goes back to 36,600,000 while the game is closed, the loaded quest shows ten minutes served rather than forty. Keeping the last reading as well would need another value in the stream, and existing saves do not have one. I leave the layout alone: one long is still written in the same place. Because it is read through the property, it is never later than the clock at the moment of saving.

A forward step is the other limit. It looks exactly like time spent away from the game, so it counts, as it does now. What differs is that progress seen under a fast clock is kept once the clock is put right, where today it would be recomputed downwards. Likewise, setting the clock back and later forward again can finish the term early. Both errors favour the player, and I find that more acceptable than an investment that stalls for hours. Time between the last reading and a step back can also go uncounted, but while the quest is on screen that gap should be small.

In CheckClear I split the conditional expression into two returns, since the two halves answer different questions: whether the money is there before investing, and whether the time is up afterwards. The money check keeps its argument questData_[0] and applies to every state other than 2, as before. The time check becomes elapsed time at or above the term, so the exact end of the term still counts as cleared.

A test with a controllable clock should pin down the example above: elapsed time of 2,400,000 before and after the step, not clear at 33,599,999 and clear at 33,600,000. It should cover a quest loaded with a start in the future, which must need exactly one term, and a plain forward run, where investStartTime_ must keep the assigned value. A last case should read the start of a fund quest that is not yet invested while the clock goes back, and find it still zero.

@@ -19,7 +19,29 @@
 		public bool read_;
 		public int rescueX_ = -1;
 		public int rescueY_ = -1;
-		public long investStartTime_;
+		/// <summary>Start of the investment as last set or moved; read it through investStartTime_.</summary>
+		private long investStart_;
+		/// <summary>Clock reading the investment was last measured at. Not saved.</summary>
+		private long investSeenTime_;
+
+		/// <summary>
+		/// Start of a fund quest's investment, in terms of the present clock.
+		/// While the investment runs, reading this first takes up any step back of the clock,
+		/// so that the time invested so far does not shrink.
+		/// </summary>
+		public long investStartTime_
+		{
+			get
+			{
+				FollowInvestClock();
+				return investStart_;
+			}
+			set
+			{
+				investStart_ = value;
+				investSeenTime_ = value;
+			}
+		}
 
 		public Quest()
 		{
@@ -40,6 +62,8 @@
 			rescueX_ = StreamUtil.ReadInt(input);
 			rescueY_ = StreamUtil.ReadInt(input);
 			investStartTime_ = StreamUtil.ReadLong(input);
+			// The clock may have gone back since the save: a start in the future becomes the present.
+			FollowInvestClock();
 		}
 
 		public string GetName()
@@ -90,6 +114,37 @@
 			return questData_[1] * 60000L;
 		}
 
+		/// <summary>Time the running investment has lasted so far, 0 when none is running.</summary>
+		public long GetInvestElapsedTime()
+		{
+			if (!IsInvesting())
+			{
+				return 0;
+			}
+			FollowInvestClock();
+			return investSeenTime_ - investStart_;
+		}
+
+		private bool IsInvesting()
+		{
+			return questType_ == data.QuestData.TYPE_MONEY && state_ == 2;
+		}
+
+		/// <summary>Notes the present time; if the clock went back, moves the start back by as much.</summary>
+		private void FollowInvestClock()
+		{
+			if (!IsInvesting())
+			{
+				return;
+			}
+			long now = main.AppData.GetTimeMillis();
+			if (now < investSeenTime_)
+			{
+				investStart_ -= investSeenTime_ - now;
+			}
+			investSeenTime_ = now;
+		}
+
 		/// <summary>Time left on the board, -1 when unlimited.</summary>
 		public long GetPostedRemainingTime()
 		{
@@ -105,7 +160,12 @@
 			}
 			if (questType_ == data.QuestData.TYPE_MONEY)
 			{
-				return state_ == 2 ? main.AppData.GetTimeMillis() - investStartTime_ >= GetInvestTimeLength() : main.AppData.GetInstance().CheckMoney(questData_[0]);
+				// Once invested it is a matter of time, before that of having the money.
+				if (state_ == 2)
+				{
+					return GetInvestElapsedTime() >= GetInvestTimeLength();
+				}
+				return main.AppData.GetInstance().CheckMoney(questData_[0]);
 			}
 			return state_ == 3;
 		}
@@ -149,6 +209,7 @@
 			StreamUtil.WriteBoolean(bout, read_);
 			StreamUtil.WriteInt(bout, rescueX_);
 			StreamUtil.WriteInt(bout, rescueY_);
+			// Read through the property, so a running investment is never saved with a start in the future.
 			StreamUtil.WriteLong(bout, investStartTime_);
 		}
 	}
